Moving a trained edge-pattern model from one tool to another means declaring a separate variable for each of the 36 values the export returns, then passing 35 of them back by hand in exactly the right order. Many neighbours share a type, so a swapped pair compiles and loads a wrong model. Callers should be able to export and import a model as one value, with the library's return code still available and the existing calls unchanged.

The native GetModel import takes the tool and then 36 ref arguments, and SetModel takes the tool and 35 values. The only thing tying the two together is position: everything after modelHandle goes back in the same order. Nothing in the class holds such a set of values, so each piece of code that exports and restores a model has to declare the variables and spell out both long calls itself.

The type checker gives little protection here. The rows and cols of each matrix are adjacent ints, and the low and high blocks have identical shapes. Suppose the export yields 40 rows and 30 cols for the low field matrix. A caller who passes 30 and then 40 to SetModel today compiles cleanly, and the library is told the wrong dimensions. With one value carrying the named pieces, the same export stores 40 in the rows field and 30 in the cols field, and the import hands them over as 40 and 30 without the caller touching either.

I want a plain struct whose fields keep the native parameter names, plus one method to fill it and one to send it back. Keeping the names makes each forwarding call easy to check against the import beside it. The single exception is the misspelt fineModel_autoEdgeThrehsold in GetModel, where I use the spelling SetModel already has. I leave both imports as they are, because P/Invoke depends on their exact signatures and existing code must keep compiling. The new methods also skip the native prefix, so nobody mistakes them for library exports.

A single method that copies straight from one tool to another is tempting, but it would have to decide whether the export succeeded before importing. These declarations only say that the result is an int, not which value means success. Returning each code untouched leaves that decision with the caller. If GetModel returns 5, the caller gets 5, and the import is not attempted behind their back.

The struct starts out zeroed before the export, so a field the library does not write on failure reads as 0 rather than something stale. The model handle is kept in the struct because GetModel reports it, but it is not forwarded, since SetModel has no slot for it. The pointer fields are only addresses. How long the library keeps that memory valid, and whether SetModel copies it, still has to be checked against the native side, so the comment says the struct does not hold the data itself and must not be treated as something to save.

A useful test trains one tool, exports it, imports into a second tool and exports again, then compares the sizes, rows, cols and float values field by field. It should use a template whose low and high matrices differ in dimensions, because equal ones would hide a swap. The addresses and the handle should stay out of the comparison, as they may legitimately differ between tools.

@@ -11,6 +11,26 @@
 {
     public class EdgePatternNewFunctions
     {
+        /// <summary>
+        /// One exported model. The ptr fields are addresses only, not the data, so do not save them.
+        /// </summary>
+        public struct EdgePatternNewModelParts
+        {
+            public long modelHandle, coarseModel_probe_ptr, coarseModel_displayPointsPtr;
+            public int coarseModel_probe_size, coarseModel_displayPointsCount;
+            public float coarseModel_granularity, coarseModel_centerPX, coarseModel_centerPY;
+            public long fineModel_fieldArray_lowMat_ptr, fineModel_fieldArray_highMat_ptr;
+            public int fineModel_fieldArray_lowMat_rows, fineModel_fieldArray_lowMat_cols, fineModel_fieldArray_highMat_rows, fineModel_fieldArray_highMat_cols;
+            public long fineModel_dipoleIndices_low_ptr, fineModel_dipoleIndices_high_ptr;
+            public int fineModel_dipoleIndices_low_rows, fineModel_dipoleIndices_low_cols, fineModel_dipoleIndices_high_rows, fineModel_dipoleIndices_high_cols;
+            public long fineModel_dipoleLow_ptr, fineModel_dipoleHigh_ptr, fineModel_displayPoint_ptr;
+            public int fineModel_dipoleLow_size, fineModel_dipoleHigh_size, fineModel_displayPointCount, fineModel_edgeThreshold;
+            public float fineModel_leftTopPointX, fineModel_leftTopPointY, fineModel_ratio, fineModel_offsetXLow2High, fineModel_offsetYLow2High;
+            public DalreNo_Structure_RegionTypeAndParam modelRegionTypeAndParam;
+            public byte fineModel_autoEdgeThreshold;
+            public float fineModel_autoEdgeThresholdLow, fineModel_autoEdgeThresholdHigh;
+        }
+
         [DllImport("Vision2D_Interface_C.dll")]
         public static extern int DalreNo_Function_EdgePatternNew_ResetTrainRegionParams(DalreNo_Structure_ToolPtr tool);
 
@@ -38,10 +58,27 @@
         public static extern int DalreNo_Function_EdgePatternNew_GetModel(DalreNo_Structure_ToolPtr tool, ref long modelHandle, ref long coarseModel_probe_ptr, ref int coarseModel_probe_size, ref float coarseModel_granularity, ref float coarseModel_centerPX, ref float coarseModel_centerPY, ref long coarseModel_displayPointsPtr, ref int coarseModel_displayPointsCount, ref long fineModel_fieldArray_lowMat_ptr, ref int fineModel_fieldArray_lowMat_rows, ref int fineModel_fieldArray_lowMat_cols, ref long fineModel_fieldArray_highMat_ptr, ref int fineModel_fieldArray_highMat_rows, ref int fineModel_fieldArray_highMat_cols, ref long fineModel_dipoleIndices_low_ptr, ref int fineModel_dipoleIndices_low_rows, ref int fineModel_dipoleIndices_low_cols, ref long fineModel_dipoleIndices_high_ptr, ref int fineModel_dipoleIndices_high_rows, ref int fineModel_dipoleIndices_high_cols, ref long fineModel_dipoleLow_ptr, ref int fineModel_dipoleLow_size, ref long fineModel_dipoleHigh_ptr, ref int fineModel_dipoleHigh_size, ref float fineModel_leftTopPointX, ref float fineModel_leftTopPointY, ref float fineModel_ratio, ref float fineModel_offsetXLow2High, ref float fineModel_offsetYLow2High, ref DalreNo_Structure_RegionTypeAndParam modelRegionTypeAndParam, ref long fineModel_displayPoint_ptr, ref int fineModel_displayPointCount, ref byte fineModel_autoEdgeThrehsold, ref int fineModel_edgeThreshold, ref float fineModel_autoEdgeThresholdLow, ref float fineModel_autoEdgeThresholdHigh);
 
         /// <summary>
+        /// Calls GetModel with every output stored in model, and returns the library's code as is.
+        /// </summary>
+        public static int GetModelParts(DalreNo_Structure_ToolPtr tool, out EdgePatternNewModelParts model)
+        {
+            model = new EdgePatternNewModelParts();
+            return DalreNo_Function_EdgePatternNew_GetModel(tool, ref model.modelHandle, ref model.coarseModel_probe_ptr, ref model.coarseModel_probe_size, ref model.coarseModel_granularity, ref model.coarseModel_centerPX, ref model.coarseModel_centerPY, ref model.coarseModel_displayPointsPtr, ref model.coarseModel_displayPointsCount, ref model.fineModel_fieldArray_lowMat_ptr, ref model.fineModel_fieldArray_lowMat_rows, ref model.fineModel_fieldArray_lowMat_cols, ref model.fineModel_fieldArray_highMat_ptr, ref model.fineModel_fieldArray_highMat_rows, ref model.fineModel_fieldArray_highMat_cols, ref model.fineModel_dipoleIndices_low_ptr, ref model.fineModel_dipoleIndices_low_rows, ref model.fineModel_dipoleIndices_low_cols, ref model.fineModel_dipoleIndices_high_ptr, ref model.fineModel_dipoleIndices_high_rows, ref model.fineModel_dipoleIndices_high_cols, ref model.fineModel_dipoleLow_ptr, ref model.fineModel_dipoleLow_size, ref model.fineModel_dipoleHigh_ptr, ref model.fineModel_dipoleHigh_size, ref model.fineModel_leftTopPointX, ref model.fineModel_leftTopPointY, ref model.fineModel_ratio, ref model.fineModel_offsetXLow2High, ref model.fineModel_offsetYLow2High, ref model.modelRegionTypeAndParam, ref model.fineModel_displayPoint_ptr, ref model.fineModel_displayPointCount, ref model.fineModel_autoEdgeThreshold, ref model.fineModel_edgeThreshold, ref model.fineModel_autoEdgeThresholdLow, ref model.fineModel_autoEdgeThresholdHigh);
+        }
+
+        /// <summary>
         /// The inputs mirror GetModel's outputs after modelHandle, in the same order, so setting a
         /// model back means passing each value in its matching slot.
         /// </summary>
         [DllImport("Vision2D_Interface_C.dll")]
         public static extern int DalreNo_Function_EdgePatternNew_SetModel(DalreNo_Structure_ToolPtr tool, long coarseModel_probe_ptr, int coarseModel_probe_size, float coarseModel_granularity, float coarseModel_centerPX, float coarseModel_centerPY, long coarseModel_displayPointsPtr, int coarseModel_displayPointsCount, long fineModel_fieldArray_lowMat_ptr, int fineModel_fieldArray_lowMat_rows, int fineModel_fieldArray_lowMat_cols, long fineModel_fieldArray_highMat_ptr, int fineModel_fieldArray_highMat_rows, int fineModel_fieldArray_highMat_cols, long fineModel_dipoleIndices_low_ptr, int fineModel_dipoleIndices_low_rows, int fineModel_dipoleIndices_low_cols, long fineModel_dipoleIndices_high_ptr, int fineModel_dipoleIndices_high_rows, int fineModel_dipoleIndices_high_cols, long fineModel_dipoleLow_ptr, int fineModel_dipoleLow_size, long fineModel_dipoleHigh_ptr, int fineModel_dipoleHigh_size, float fineModel_leftTopPointX, float fineModel_leftTopPointY, float fineModel_ratio, float fineModel_offsetXLow2High, float fineModel_offsetYLow2High, DalreNo_Structure_RegionTypeAndParam modelRegionTypeAndParam, long fineModel_displayPoint_ptr, int fineModel_displayPointCount, byte fineModel_autoEdgeThreshold, int fineModel_edgeThreshold, float fineModel_autoEdgeThresholdLow, float fineModel_autoEdgeThresholdHigh);
+
+        /// <summary>
+        /// Calls SetModel with the values in model. modelHandle is not passed, as SetModel has no slot for it.
+        /// </summary>
+        public static int SetModelParts(DalreNo_Structure_ToolPtr tool, EdgePatternNewModelParts model)
+        {
+            return DalreNo_Function_EdgePatternNew_SetModel(tool, model.coarseModel_probe_ptr, model.coarseModel_probe_size, model.coarseModel_granularity, model.coarseModel_centerPX, model.coarseModel_centerPY, model.coarseModel_displayPointsPtr, model.coarseModel_displayPointsCount, model.fineModel_fieldArray_lowMat_ptr, model.fineModel_fieldArray_lowMat_rows, model.fineModel_fieldArray_lowMat_cols, model.fineModel_fieldArray_highMat_ptr, model.fineModel_fieldArray_highMat_rows, model.fineModel_fieldArray_highMat_cols, model.fineModel_dipoleIndices_low_ptr, model.fineModel_dipoleIndices_low_rows, model.fineModel_dipoleIndices_low_cols, model.fineModel_dipoleIndices_high_ptr, model.fineModel_dipoleIndices_high_rows, model.fineModel_dipoleIndices_high_cols, model.fineModel_dipoleLow_ptr, model.fineModel_dipoleLow_size, model.fineModel_dipoleHigh_ptr, model.fineModel_dipoleHigh_size, model.fineModel_leftTopPointX, model.fineModel_leftTopPointY, model.fineModel_ratio, model.fineModel_offsetXLow2High, model.fineModel_offsetYLow2High, model.modelRegionTypeAndParam, model.fineModel_displayPoint_ptr, model.fineModel_displayPointCount, model.fineModel_autoEdgeThreshold, model.fineModel_edgeThreshold, model.fineModel_autoEdgeThresholdLow, model.fineModel_autoEdgeThresholdHigh);
+        }
     }
 }
